Exporting the incapacity rows on the onboarding funnel status page does nothing today: the export command accepts a file name, finishes without complaint and leaves no file behind. Anyone who wants to work on with a loaded year has to copy it by hand.

Export should write the currently loaded rows to the chosen file as semicolon-separated text with a heading line, readable in a spreadsheet, umlauts included. Values containing separators, quotes or line breaks must stay intact. Without a file name, still nothing happens. If the file cannot be written, the user should see why.

CommandExport is created with a lambda that takes fileName and has an empty body. Whoever executes it gets a normal completion, so from the outside the export looks successful although no file appears. The data it needs is already at hand: the result of the select is put into TableArbeitsunfaehigkeitZeile through Replace, and that collection is a public property of the model. What is missing is only the step from those rows to a file.

I write exactly what the table holds when the command runs and do not send a new request. The user exports what has been loaded, and a second query could return something different or fail for reasons unrelated to saving. ReactiveCommand.Create runs its lambda synchronously on the calling thread. A command bound to the page is probably called on the main thread, which is also where the header comment says results are applied, so the rows should not be replaced while I walk through them.

For the format I choose semicolon-separated text. It needs nothing beyond the standard library, and the semicolon suits a German number format in which the comma is the decimal separator. The columns come from the public properties of DataFehlzeitenArbeitsunfaehigZeileClient by reflection. A fixed list of columns would read more nicely, but it would have to be kept in step with a type that is maintained elsewhere, and a forgotten column would go unnoticed. The price is that the headings are the property names, and that reflection does not formally guarantee their order. The header and every row use the same array, so they always agree with each other.

Not every property makes sense in a text column. A nested object or a collection would only give its type name, and an indexer cannot be read without an argument. I therefore keep properties that have a public getter, take no index and are of a primitive type, an enum, string, decimal or DateTime, including the nullable forms. Whether the row type carries technical properties of these simple kinds still has to be checked; they would turn up as extra columns, which is untidy but harmless.

Values are formatted with ToString, so dates and decimals follow the user's current culture, and null becomes an empty field. A text such as Grippe; Kur must not break into two columns, so it is written as "Grippe; Kur" in quotes. A text a"b becomes "a""b", with the inner quote doubled. Line breaks also trigger quoting, while a plain value such as Grippe stays as it is. Under the present lines, executing the command with C:\Temp\au.csv and one loaded row creates nothing; afterwards the file holds a heading line and one data line. With an empty table it holds the heading line alone, which I find clearer than no file.

A null or empty fileName is harmless today, and a cancelled save dialog may well lead to one, so I return early in that case. A locked target or a folder without write permission is an ordinary situation when saving, particularly if the previous export is still open in another program. Left alone, the exception would end up in the command's ThrownExceptions, and without a subscriber there ReactiveUI treats it as unhandled. I catch IOException and UnauthorizedAccessException and show their message. Other exceptions stay untouched, because they would point to a programming error.

The file is written with Encoding.UTF8, which puts a byte order mark in front, and spreadsheet programs use that to recognise umlauts. An existing file is overwritten. One thing to check outside this model is the extension the caller suggests: if it offers a workbook format, the content will not match the name, and the filter there should become csv. Refresh and the public members keep their signatures, and the header comment gains a sentence about the export.

A test can fill TableArbeitsunfaehigkeitZeile directly, execute the command with a temporary path and read the file back. It should pin down the heading line, one line per row for simple values, the same number of fields throughout, the quoting of semicolons, quotes and line breaks, the empty field for null and the heading-only file for an empty table. A further case should confirm that an empty file name completes without writing anything.

@@ -3,6 +3,7 @@
  * range as ModelLohnarchivStatusEAU. Refresh(jahr) executes CommandSelect, which wraps the
  * WebApiLohn call in Signal.Start. The result is applied on the main thread, which also
  * initialises the access rights from it. The result's Content is not kept here.
+ * CommandExport writes the loaded rows to a file as semicolon-separated text.
  */
 using System;
 using ReactiveUI;
@@ -18,6 +19,8 @@
 using drateTro.TelerikExtensions;
 using Microsoft.Win32;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using privoRo.Lohn.Fehlzeiten;
 using privoRo.Global;
 using privoRo.Lohn.Lohnarchiv;
@@ -54,8 +57,21 @@
                 TableArbeitsunfaehigkeitZeile.Replace(result?.FehlzeitenArbeitsunfaehigZeileClient);
             });
 
+            // Exports the rows that are loaded at the time of the call. Without a file name nothing is written.
             CommandExport = ReactiveCommand.Create<string>(fileName =>
             {
+                if (string.IsNullOrEmpty(fileName))
+                    return;
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so that spreadsheets recognise the umlauts.
+                    File.WriteAllText(fileName, ErstelleCsv(), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    System.Windows.MessageBox.Show(ex.Message);
+                }
             });
         }
 
@@ -67,6 +83,34 @@
             CommandSelect.Execute(jahr).Subscribe();
         } // Refresh
 
+        private string ErstelleCsv()
+        {
+            PropertyInfo[] spalten = Array.FindAll(typeof(DataFehlzeitenArbeitsunfaehigZeileClient).GetProperties(), IstCsvSpalte);
+            StringBuilder csv = new StringBuilder();
+
+            csv.AppendLine(string.Join(";", Array.ConvertAll(spalten, spalte => CsvFeld(spalte.Name))));
+            foreach (DataFehlzeitenArbeitsunfaehigZeileClient zeile in TableArbeitsunfaehigkeitZeile)
+                csv.AppendLine(string.Join(";", Array.ConvertAll(spalten, spalte => CsvFeld(spalte.GetValue(zeile)))));
+
+            return csv.ToString();
+        } // ErstelleCsv
+
+        // Only simple values fit into a column; nested objects, collections and indexers are left out.
+        private static bool IstCsvSpalte(PropertyInfo spalte)
+        {
+            Type typ = Nullable.GetUnderlyingType(spalte.PropertyType) ?? spalte.PropertyType;
+            return spalte.GetGetMethod() != null && spalte.GetIndexParameters().Length == 0
+                && (typ.IsPrimitive || typ.IsEnum || typ == typeof(string) || typ == typeof(decimal) || typ == typeof(DateTime));
+        } // IstCsvSpalte
+
+        private static string CsvFeld(object wert)
+        {
+            string text = wert?.ToString() ?? "";
+            if (text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        } // CsvFeld
+
         public RadObservableCollection<DataFehlzeitenArbeitsunfaehigZeileClient> TableArbeitsunfaehigkeitZeile { get; set; }
 
     }
